When the sensor tool starts, its startup log records the OS, the application name, the version, the working folder and the host, and nothing else. It does not say which settings file was read or whether it existed, whether debug-only features are active, which culture and time zone the program works in, how many serial ports were found, or which update folder was used. A failure while clearing the old downloads folder is swallowed without a trace. Startup should record these facts and any cleanup failure, so that a user's journal is enough to work out how the program came up.

The constructor ends with a short block of Log_Add calls. They record the operating system with its bitness, the application name, the window text, the version, the working folder and the host name. Everything else the constructor decides goes unrecorded. It builds a config path from the Documents folder and the executable name. It picks a time zone by truncating BaseUtcOffset.TotalHours to an sbyte. It counts serial ports, starts the transmit thread, and quietly empties the .downloads folder. When a user reports odd behaviour, none of these facts can be rebuilt from the log.

The weakest spot is the cleanup of updPathName. The try block deletes every file and then calls Directory.Delete without the recursive flag. The catch is empty. If a subfolder is left, or a file is locked, the folder stays and nothing is written anywhere. CheckUpdate then runs against whatever is left. I want the catch to log the exception type and message. I also want a count of the files deleted before the failure, so the log shows how far the cleanup got. That count has to live outside the try, so it is declared just before it. A successful cleanup gets its own short line too. That way a missing line means the folder did not exist at all. The comment that calls the catch empty becomes false, so it is reworded to say the catch logs the error.

The settings file is the next gap. Today the path is built inline inside the settingFile.Load call. Whether the file was there beforehand is never checked, and Load probably falls back to defaults when it is missing. I pull the path into a local and note File.Exists before loading. That gives the later log two facts: the exact file, and a marker when it was not found before loading. The metrology value is logged as well, because it decides whether the calibration tab is shown.

Why collect values and log them later, instead of calling Log_Add where each decision is made? The existing calls all come after the working directory is set and the transmit thread has started. Log_Add probably writes to the journal, and it may depend on state set up earlier in the constructor. Calling it before Directory.SetCurrentDirectory could send entries somewhere else. So the new entries join the existing block right after the host address. Two new locals, configFilePath and its existence flag, carry the config facts down to that block.

The time zone deserves a precise entry. The cast drops fractions, as the comment there already says, so a machine on +5:30 gets timeZone 5. The new line logs TimeZoneInfo.Local.Id, the raw BaseUtcOffset and the truncated value, using the same +0#;-0#;+00 format as the cbTimeZone items. On a +3 system it reads like "Russian Standard Time 03:00:00 -> UTC +03:00". On a +5:30 system it reads "India Standard Time 05:30:00 -> UTC +05:00", and the truncation is plain to see. Culture matters for the same reason: softwareDate comes from ToShortDateString, which follows the current culture. So CurrentCulture and CurrentUICulture names are logged, which needs a using for System.Globalization. The runtime version and process bitness sit next to the existing OS bitness line. A 32-bit process on a 64-bit OS is a different situation for USB HID and serial drivers.

Serial setup has a quiet mismatch worth recording. serialPortBaudRateIndex is set to Count - 1, which is 2 and points at "921600". The comment in the menu loop notes that a fresh SerialPort reports 9600, so that is the checked item. The new line logs both, for example "9600 (по списку 921600)", so the log does not hide which one is in effect. Also logged: the number of entries in serialPortNames after CreateSerialPortList, the number of configured hosts, the debugger state that hides or shows a set of menu items, and the transmit thread's ManagedThreadId with txTimeOut. appToken is deliberately not logged.

The update host and the downloads path are logged just before cleanup, so a failed cleanup line has its folder right above it. Last, a Stopwatch started before InitializeComponent reports how long the constructor took, logged after timer1 is enabled and Opacity is set. It reuses System.Diagnostics, which is already imported. It is a separate local and leaves the public timer field alone.

No behaviour changes. The order of the existing calls, the config path, the menus, the thread start and CheckUpdate all stay as they are. The only difference is extra journal entries. The catch still lets startup continue. serialPortBaudRates is indexed with serialPortBaudRateIndex, which is 2 at that point against a three-element list, so the lookup is safe. hostNameList is counted with the LINQ Count already available through System.Linq, which works whether it is a list or an array.

An example of the cleanup path: a .downloads folder holds two files and one subfolder. Today both files are deleted, Directory.Delete throws, the exception vanishes, and the log says nothing. With the new lines the journal gets a "Очистка загрузок" entry reporting 2 deleted files, the exception type name and its message. An empty folder instead logs "Удалено файлов: 0" after it is removed.

For tests, constructing Form1 must still succeed, as the test host and the server tests do. A useful check is that the journal probably gains a "Файл настроек" entry whose text is the config path. A second check: when a subfolder is placed under .downloads before construction, an "Очистка загрузок" error entry appears and the form still shows.

@@ -21,6 +21,7 @@
 using System.Text.Json;
 using System.IO.Compression;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace HumidityTemperatureSensorApp
 {
@@ -160,6 +161,9 @@
 
         public Form1()
         {
+            // Measures how long the constructor takes; the result goes to the startup log.
+            Stopwatch startupStopwatch = Stopwatch.StartNew();
+
             InitializeComponent();
 
             // Charts and the list view are set up only after InitializeComponent has created the
@@ -390,7 +394,11 @@
             Directory.CreateDirectory(startupPath);
             Directory.SetCurrentDirectory(startupPath);
 
-            settingFile.Load($@"{Directory.GetCurrentDirectory()}\{applicationName}.config.json");
+            // The path and whether the file was there before loading are kept for the startup
+            // log, which is written only after the transmit thread has started.
+            string configFilePath = $@"{Directory.GetCurrentDirectory()}\{applicationName}.config.json";
+            bool configFileExisted = File.Exists(configFilePath);
+            settingFile.Load(configFilePath);
             // A null Parent takes the calibration tab out of tabControl1, so the tab is shown only
             // when metrology equals 1.
             tabPageCalibration.Parent = settingFile.info.metrology == 1 ? tabControl1 : null;
@@ -443,6 +451,18 @@
             Log_Add("Версия ПО", $"{softwareVersion}");
             Log_Add("Рабочая папка", $"{Directory.GetCurrentDirectory()}");
             Log_Add("Адрес хоста", $"{settingFile.info.hostName}");
+            Log_Add("Серверов в списке", $"{settingFile.info.hostNameList.Count()}");
+            Log_Add("Среда выполнения", $".NET {Environment.Version}, процесс {(Environment.Is64BitProcess ? "x64" : "x86")}");
+            Log_Add("Региональные настройки", $"{CultureInfo.CurrentCulture.Name} / {CultureInfo.CurrentUICulture.Name}");
+            Log_Add("Режим отладки", Debugger.IsAttached ? "Да" : "Нет");
+            Log_Add("Файл настроек", configFileExisted ? configFilePath : $"{configFilePath} (не найден до загрузки)");
+            Log_Add("Метрология", $"{settingFile.info.metrology}");
+            // The raw offset is logged next to the truncated timeZone, so a fractional offset
+            // such as +5:30 shows up as a difference between the two.
+            Log_Add("Часовой пояс", $"{TimeZoneInfo.Local.Id} {TimeZoneInfo.Local.BaseUtcOffset} -> UTC {timeZone:+0#;-0#;+00}:00");
+            Log_Add("Последовательных портов", $"{serialPortNames.Count}");
+            Log_Add("Скорость порта", $"{serialPort.BaudRate} (по списку {serialPortBaudRates[serialPortBaudRateIndex]})");
+            Log_Add("Поток передачи", $"Id {txThread.ManagedThreadId}, тайм-аут {txTimeOut} мс");
 
             updHostName = settingFile.info.updHostName;
             // Downloads go to a .downloads subfolder of the working directory, and a leftover
@@ -451,6 +471,11 @@
             // The token comes from GenerateToken(32, true, true, true) and is set before the
             // update check.
             appToken = GenerateToken(32, true, true, true);
+            Log_Add("Сервер обновлений", $"{updHostName}");
+            Log_Add("Папка загрузок", $"{updPathName}");
+            // The count of deleted files is kept outside the try, so a failure can report how far
+            // the cleanup got.
+            int deletedFiles = 0;
             try
             {
                 if (Directory.Exists(updPathName))
@@ -458,15 +483,17 @@
                     foreach (var file in Directory.GetFiles(updPathName))
                     {
                         File.Delete(file);
+                        deletedFiles++;
                     }
                     // Directory.Delete without the recursive flag throws if subfolders remain. The
-                    // empty catch swallows that and any file deletion error, and startup
-                    // continues.
+                    // catch logs that and any file deletion error, and startup continues.
                     Directory.Delete(updPathName);
+                    Log_Add("Очистка загрузок", $"Удалено файлов: {deletedFiles}");
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Log_Add("Очистка загрузок", $"Ошибка после удаления файлов: {deletedFiles}; {ex.GetType().Name}: {ex.Message}");
             }
             CheckUpdate();
 
@@ -474,6 +501,7 @@
             // Opacity value of 100 is above Form's 0 to 1 range and is clamped to fully opaque.
             timer1.Enabled = true;
             this.Opacity = 100;
+            Log_Add("Инициализация", $"{startupStopwatch.ElapsedMilliseconds} мс");
         }
     }
 }
